An open raft run, one whose segments do not form a loop, comes out incomplete on the CPU side. ToLists leaves both ends of the run uncovered, so the mesh has holes and is not a closed solid. GetOutlines returns the run in several pieces when the first listed segment lies in its middle. Exported open rafts should be closed at their loose ends, without interior walls where segments meet. An unbranched open run should give one outline from end to end. Closed rafts must keep today's mesh and outlines, and the vertex count per segment must stay the same.

ToLists treats each index pair in isolation. For one segment it builds a band of five rows and a cap of three rows, each row being a start vertex and an end vertex. Together these wrap around the raft's cross-section, but nothing covers the cross-section itself at either end. In a closed loop that is fine, because the next segment carries on from the same ring. In an open run, the first and last rings stay as holes.

GetOutlines has a matching weakness, and its own comment admits it: chains grow only forward from the first card's end, and cards that touch only its start are left for a later outline. An open run is therefore returned whole only if the first listed segment happens to sit at its start. Both faults come from the same omission, that nothing asks where an open run really ends, so I treat them together.

The cross-section is a ring of six points. From the heights and offsets in the vertex lines, it goes from the point at height xy.X with no offset, to xy.X with f.X, xy.Y with f.Y, xy.Y with f.Z, height 0 with f.Z, and height 0 with f.Y, then back to the first. The band uses the first five of these, while the cap uses the first, the sixth and the fifth. Today this is spread over sixteen vertex expressions, with the shared corners written twice. Adding an end face on top of that would mean spelling out the profile a third time.

So I compute the ring once per segment end in GetProfile and let two small row tables say which ring points the band and the cap take. The sums are written in the same order as today: point, then height, then normalized direction times offset. Start and end vertices still alternate. Each segment therefore produces the same sixteen vertices in the same order, with zero normals and white color, and the existing index code can stay as it is.

The end face needs no vertices of its own. All six corners are already among the segment's sixteen, and because every normal is zero there is no shading reason to duplicate them. Four triangles fanned out from the sixth ring point, the one at height 0 with offset f.Y, cover the hexagon. Keeping the vertex count fixed matters because other code probably relies on a constant number per segment. Only the index list grows, by twelve entries per closed end.

The fan suits the usual shape, where the offsets increase and xy.X lies between 0 and xy.Y. The last two triangles then split the rectangle under the outer step, and the first two cover the sloping inner part. With odd offsets the fan can fold over itself, but its edges still pair with the band and cap edges, so the surface stays closed.

Winding has to follow the strip. The first band triangle is k + 1, k + 2, k + 3, which crosses the start ring from the second ring point back to the first. The start face must therefore run from first to second, and the end face the opposite way. I derive this from the band's own edge order and not from the direction vector, so it still holds when the direction points to the other side of the segment.

As an example, take one segment from (0,0) to (10,0), both items with direction (0,2), xy = (1,2) and f = (0.5,1,2), an identity transform and empty lists. The start ring is (0,0,1), (0,0.5,1), (0,1,2), (0,2,2), (0,2,0), (0,1,0). Today this gives 16 vertices and 36 indices. Afterwards it still gives 16 vertices but 60 indices. The start face is (12,0,2), (12,2,4), (12,4,6), (12,6,8), whose normals point towards negative x, away from the segment. The end face is (13,3,1), (13,5,3), (13,7,5), (13,9,7).

Deciding which ends are loose needs care. Counting index values would be simplest, but a list whose items are merely paired in order probably repeats a shared point as two equal items under different indices. Counting by index would then put walls inside the raft at every joint. I count whole items by value instead, and close an end only if its item occurs once. Two ends that share a point but differ in direction, height or offset have different rings, so they do not meet flush, and both are closed.

For SubIndices [0,1,1,2] with distinct items, the middle item counts twice and items 0 and 2 count once. The result goes from 72 to 96 indices over the same 32 vertices. For a loop such as [0,1,1,2,2,0] every item counts twice, so the index list is exactly what it is today. An odd trailing index is ignored in the count just as it is in the loop, so it cannot hide a loose end.

For outlines I leave the forward walk alone and add a second walk back from the first point whenever the first walk ends without returning there. With segments (1,2), (0,1), (2,3), today's result is one list for 1, 2, 3 and another for 0, 1. Afterwards there is one list for 0, 1, 2, 3, in the direction of the first listed segment. Sorting the segments beforehand so that the walk starts at a loose end would also work, but it would disturb which segment sets the order for closed loops.

The backward walk must not swallow a loop attached to the run's start. With (0,1), (0,2), (2,0), following any match would go 0, 2, 0 and merge a closed outline into an open one. So it steps back only when exactly one remaining segment touches the current point, and here it stops at once, leaving the lists as they are now. Outlines still match by index, since indices are what the pair list connects them by; changing that would be a separate decision.

Callers will notice two things: longer index lists for open rafts, and fewer but longer outlines when a run was listed from its middle. The constructor is untouched, so creating the renderer from saved scenes or for support platforms works as before. The shaders are not involved, and whether the on-screen view also leaves ends open still has to be checked separately.

Tests should pin the single-segment example down to its indices, plus a closed loop with the same vertices and indices as now. They should also include an in-order list with a repeated item, where only the two outer ends are closed. A useful general check is that, after merging equal positions, every edge of an ordinary open run belongs to exactly two triangles in opposite directions. For outlines, the middle-first run, a plain loop and the loop attached at the start cover the walk.

@@ -2,9 +2,9 @@
  * Turns raft profile data into geometry. Each data item is a 2D point with a 2D direction, two
  * heights and three offsets along that direction, and SubIndices pairs items into segments. On the
  * GPU each item becomes one RaftType6Vertex that the named vertex and geometry shaders expand,
- * while ToLists builds a segment mesh on the CPU in global space. Items load from 36-byte binary
- * records or from hex text that may carry its own pair list, and GetOutlines walks the same pairs
- * to chain segments into point lists.
+ * while ToLists builds a segment mesh on the CPU in global space and closes it where a run of
+ * segments ends. Items load from 36-byte binary records or from hex text that may carry its own
+ * pair list, and GetOutlines walks the same pairs to chain segments into point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 {
     private static readonly string[] GeometryShaders = { "RaftType6MeshA", "RaftType6MeshB" };
 
+    // Positions in the ring returned by GetProfile. The band follows the ring from its first to its
+    // fifth point, and the bottom cap returns from the first to the fifth by way of the sixth.
+    private static readonly int[] BandRows = { 0, 1, 2, 3, 4 };
+    private static readonly int[] BottomRows = { 0, 5, 4 };
+
     public RaftType6Renderer(D3DApp target) : base(target)
     {
     }
@@ -63,71 +68,31 @@
 
     /// <summary>
     /// Each index pair yields a 10-vertex band plus a 6-vertex cap, built in local space and then
-    /// transformed by global; every vertex has a zero normal and a white color.
+    /// transformed by global; every vertex has a zero normal and a white color. A segment end whose
+    /// item no other segment end uses is closed with four more triangles over those same vertices.
     /// </summary>
     public override void ToLists(List<Vertex> dstV, List<int> dstI, Matrix4x4 global)
     {
-        var color = new Color(Colors.White);
-
         var data = Data;
         var subIndices = SubIndices;
+        var endCounts = CountSegmentEnds();
         // Indices are read two at a time, so an odd trailing index is ignored; for SubIndices
         // [0,1,1,2] the segments are 0-1 and 1-2.
         for (var i = 0; i + 1 < subIndices.Length; i += 2)
         {
-            var (start, startParams, startMidNormals) = data[subIndices[i + 0]];
-            var (end, endParams, endMidNormals) = data[subIndices[i + 1]];
-
-            var p1 = new Vector3(start.X, start.Y, 0);
-            var p2 = new Vector3(end.X, end.Y, 0);
-
-            // The direction gets z = 0, so every offset is horizontal before the transform. A
-            // direction of (0,2) becomes (0,1); with point (1,0), height xy.X = 3 and f.X = 0.5,
-            // v3 lands at (1,0.5,3).
-            var n1 = new Vector3(start.Z, start.W, 0).PatchedNormalize();
-            var n2 = new Vector3(end.Z, end.W, 0).PatchedNormalize();
-
-            // Vertices come in start/end pairs that form five rows: height xy.X with no offset,
-            // xy.X with offset f.X, xy.Y with f.Y, xy.Y with f.Z, and height 0 with f.Z.
-            var v1 = new Vertex(Vector3.Transform(p1 + new Vector3(0, 0, startParams.X), global), Vector3.Zero, color,
-                0, -1);
-            var v2 = new Vertex(Vector3.Transform(p2 + new Vector3(0, 0, endParams.X), global), Vector3.Zero, color, 0,
-                -1);
-            var v3 = new Vertex(
-                Vector3.Transform(p1 + new Vector3(0, 0, startParams.X) + n1 * startMidNormals.X, global),
-                Vector3.Zero, color, 0, -1);
-            var v4 = new Vertex(
-                Vector3.Transform(p2 + new Vector3(0, 0, endParams.X) + n2 * endMidNormals.X, global), Vector3.Zero,
-                color, 0, -1);
-            var v5 = new Vertex(
-                Vector3.Transform(p1 + new Vector3(0, 0, startParams.Y) + n1 * startMidNormals.Y, global),
-                Vector3.Zero, color, 0, -1);
-            var v6 = new Vertex(Vector3.Transform(p2 + new Vector3(0, 0, endParams.Y) + n2 * endMidNormals.Y, global),
-                Vector3.Zero, color, 0, -1);
-            var v7 = new Vertex(
-                Vector3.Transform(p1 + new Vector3(0, 0, startParams.Y) + n1 * startMidNormals.Z, global),
-                Vector3.Zero, color, 0, -1);
-            var v8 = new Vertex(Vector3.Transform(p2 + new Vector3(0, 0, endParams.Y) + n2 * endMidNormals.Z, global),
-                Vector3.Zero, color, 0, -1);
-            var v9 = new Vertex(Vector3.Transform(p1 + n1 * startMidNormals.Z, global), Vector3.Zero, color, 0, -1);
-            var v10 = new Vertex(Vector3.Transform(p2 + n2 * endMidNormals.Z, global), Vector3.Zero, color, 0, -1);
-
-            // k is one below the first new vertex, so k + 1 through k + 10 address v1 through v10
-            // whatever dstV already holds.
-            var k = dstV.Count - 1;
-            dstV.Add(v1);
-            dstV.Add(v2);
-            dstV.Add(v3);
-            dstV.Add(v4);
-            dstV.Add(v5);
-            dstV.Add(v6);
-            dstV.Add(v7);
-            dstV.Add(v8);
-            dstV.Add(v9);
-            dstV.Add(v10);
+            var startItem = data[subIndices[i + 0]];
+            var endItem = data[subIndices[i + 1]];
+            var start = GetProfile(startItem);
+            var end = GetProfile(endItem);
+
+            // k is one below the first new vertex, so k + 1 through k + 10 address the five
+            // start/end pairs of the band whatever dstV already holds.
+            var first = dstV.Count;
+            var k = first - 1;
+            AddRows(dstV, start, end, BandRows, global);
 
             // Eight triangles, two per quad, join each row to the next, giving one continuous band
-            // from v1/v2 to v9/v10.
+            // from the first start/end pair to the fifth.
             dstI.Add(k + 1);
             dstI.Add(k + 2);
             dstI.Add(k + 3);
@@ -161,24 +126,10 @@
             dstI.Add(k + 10);
 
             // Bottom cap
-            v1 = new Vertex(Vector3.Transform(p1 + new Vector3(0, 0, startParams.X), global), Vector3.Zero, color, 0,
-                -1);
-            v2 = new Vertex(Vector3.Transform(p2 + new Vector3(0, 0, endParams.X), global), Vector3.Zero, color, 0,
-                -1);
             // The cap reuses the segment's endpoints: one row at height xy.X without offset, and
             // two rows at height 0 offset by f.Y and f.Z.
-            v3 = new Vertex(Vector3.Transform(p1 + n1 * startMidNormals.Y, global), Vector3.Zero, color, 0, -1);
-            v4 = new Vertex(Vector3.Transform(p2 + n2 * endMidNormals.Y, global), Vector3.Zero, color, 0, -1);
-            v5 = new Vertex(Vector3.Transform(p1 + n1 * startMidNormals.Z, global), Vector3.Zero, color, 0, -1);
-            v6 = new Vertex(Vector3.Transform(p2 + n2 * endMidNormals.Z, global), Vector3.Zero, color, 0, -1);
-
             k = dstV.Count - 1;
-            dstV.Add(v1);
-            dstV.Add(v2);
-            dstV.Add(v3);
-            dstV.Add(v4);
-            dstV.Add(v5);
-            dstV.Add(v6);
+            AddRows(dstV, start, end, BottomRows, global);
 
             // The cap triangles list their second and third corners in swapped order compared with
             // the band (k+1, k+3, k+2 against k+1, k+2, k+3), which reverses their winding.
@@ -197,6 +148,12 @@
             dstI.Add(k + 4);
             dstI.Add(k + 5);
             dstI.Add(k + 6);
+
+            // End faces, only where no other segment continues from the same profile
+            if (endCounts.GetValueOrDefault(startItem) == 1)
+                AddEndFace(dstI, first, 0);
+            if (endCounts.GetValueOrDefault(endItem) == 1)
+                AddEndFace(dstI, first, 1);
         }
     }
 
@@ -305,7 +262,8 @@
     /// <summary>
     /// Returns one point list per chain of connected segments whose first index maps to srcO by
     /// reference in InstanceMap. A closed chain ends before repeating its first point; an open
-    /// chain ends at its last point.
+    /// chain without forks runs from one loose end to the other, whichever of its segments comes
+    /// first in SubIndices, and keeps the direction of that segment.
     /// </summary>
     public List<List<Vector2>> GetOutlines(object srcO)
     {
@@ -345,12 +303,16 @@
                     }
                 }
 
-                // Chains grow only forward from the first card's end, so cards that touch only its
-                // start stay behind for a later outline.
+                // No remaining card touches the end, so the chain is open.
                 if (found == -1)
                     break;
             }
 
+            // The first card may lie in the middle of an open chain, so the part before it is
+            // collected as well.
+            if (nextIdx != firstIdx)
+                ExtendBackward(list, cards, firstIdx);
+
             outlines.Add(list);
         }
 
@@ -360,6 +322,111 @@
     private Vector2 GetPoint(int idx)
     {
         return Data[idx].xyzd.XY();
+    }
+
+    /// <summary>
+    /// Walks from idx against the chain's direction, consumes the cards it follows and puts their
+    /// points in front of list. For cards (0,1) and (5,0) and idx 1, it prepends points 5 and 0.
+    /// </summary>
+    private void ExtendBackward(List<Vector2> list, List<Int2> cards, int idx)
+    {
+        var head = new List<Vector2>();
+        while (true)
+        {
+            var found = cards.FindIndex(c => c.X == idx || c.Y == idx);
+            // Two or more matches mean a fork, possibly a closed loop that deserves its own outline.
+            if (found == -1 || found != cards.FindLastIndex(c => c.X == idx || c.Y == idx))
+                break;
+
+            var card = cards[found];
+            cards.RemoveAt(found);
+            idx = card.X == idx ? card.Y : card.X;
+            head.Add(GetPoint(idx));
+        }
+
+        head.Reverse();
+        list.InsertRange(0, head);
+    }
+
+    /// <summary>
+    /// Counts how many segment ends use each item. Items are compared by value, because a list that
+    /// is paired in order can repeat a shared point as two equal items with different indices.
+    /// </summary>
+    private Dictionary<(Vector4 xyzd, Vector2 xy, Vector3 f), int> CountSegmentEnds()
+    {
+        var data = Data;
+        var subIndices = SubIndices;
+
+        var counts = new Dictionary<(Vector4 xyzd, Vector2 xy, Vector3 f), int>();
+        // An odd trailing index belongs to no segment and is not counted.
+        var used = subIndices.Length - subIndices.Length % 2;
+        for (var i = 0; i < used; i++)
+        {
+            var item = data[subIndices[i]];
+            counts[item] = counts.GetValueOrDefault(item) + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the cross-section at one item as a closed ring of six points in local space: height
+    /// xy.X with no offset, xy.X with offset f.X, xy.Y with f.Y, xy.Y with f.Z, height 0 with f.Z,
+    /// and height 0 with f.Y.
+    /// </summary>
+    private static Vector3[] GetProfile((Vector4 xyzd, Vector2 xy, Vector3 f) item)
+    {
+        var p = new Vector3(item.xyzd.X, item.xyzd.Y, 0);
+
+        // The direction gets z = 0, so every offset is horizontal before the transform. A
+        // direction of (0,2) becomes (0,1); with point (1,0), height xy.X = 3 and f.X = 0.5,
+        // the second point lands at (1,0.5,3).
+        var n = new Vector3(item.xyzd.Z, item.xyzd.W, 0).PatchedNormalize();
+        var height1 = new Vector3(0, 0, item.xy.X);
+        var height2 = new Vector3(0, 0, item.xy.Y);
+
+        return new[]
+        {
+            p + height1,
+            p + height1 + n * item.f.X,
+            p + height2 + n * item.f.Y,
+            p + height2 + n * item.f.Z,
+            p + n * item.f.Z,
+            p + n * item.f.Y
+        };
+    }
+
+    /// <summary>
+    /// Adds one start/end vertex pair for each listed ring position.
+    /// </summary>
+    private static void AddRows(List<Vertex> dstV, Vector3[] start, Vector3[] end, int[] rows, Matrix4x4 global)
+    {
+        var color = new Color(Colors.White);
+        foreach (var row in rows)
+        {
+            dstV.Add(new Vertex(Vector3.Transform(start[row], global), Vector3.Zero, color, 0, -1));
+            dstV.Add(new Vertex(Vector3.Transform(end[row], global), Vector3.Zero, color, 0, -1));
+        }
+    }
+
+    /// <summary>
+    /// Closes one end of the segment whose vertices begin at first; side is 0 for the start and 1
+    /// for the end. The face is a fan over vertices the segment already has.
+    /// </summary>
+    private static void AddEndFace(List<int> dstI, int first, int side)
+    {
+        // The fan's center is the second bottom row, the only ring point that the band lacks.
+        var center = first + 2 * BandRows.Length + 2 + side;
+        for (var row = 0; row + 1 < BandRows.Length; row++)
+        {
+            var a = first + 2 * row + side;
+            var b = a + 2;
+
+            // The two sides run in opposite directions, so each face matches the band's winding.
+            dstI.Add(center);
+            dstI.Add(side == 0 ? a : b);
+            dstI.Add(side == 0 ? b : a);
+        }
     }
 }
 
